The tolerance band tests check the upper edge at 745 lbs but never show that the lower edge, or the 10 lbs floor, is equally inclusive on both sides. The bracketing test never tries a value sitting exactly on the table's lowest row. Both edges should be pinned.

ToleranceBand has five rows. At 745 lbs, 782.2 and 707.8 are inside and 782.3 is outside. At 100 lbs, 110 is inside and 89.5 is outside. The comment says the band is the target plus or minus the larger of 5% and 10 lbs, edges inside. That claim is only half checked. No row shows the lower edge itself inside under the 10 lbs floor (90 at 100), or a value just past an edge being refused on the low side of a 5% band. A one-sided comparison such as `>` where `>=` belongs on the low side would pass every current row. TwoClosestRowsBracketTheValue has a similar gap. It checks exact hits on 60 and 120, but not on 0, the bottom row. An off-by-one that treats the lowest row as outside the table would return [0, 0], and the page would refuse a valid temperature.

Adding more InlineData rows to ToleranceBand would work, but each target needs four rows and the pattern would get lost. I prefer a separate theory that takes a target and the margin expected to apply to it. It asserts target ± margin inside and target ± (margin + 0.1) outside. That states the symmetry directly. For the bracket, one more InlineData row, (0, 0, 60), fits the existing theory as it stands.

The targets are 100 with margin 10 (5% would be 5, so the floor rules), 200 with margin 10 (5% and the floor agree), and 1000 with margin 50 (5% rules). For 100 the new theory expects 90 and 110 inside and 89.9 and 110.1 outside. The existing rows only fix 110 as inside and 89.5 as outside. For 1000 it expects 950 and 1050 inside and 949.9 and 1050.1 outside. These values survive floating point whether the implementation multiplies by 0.05 or by 1.05/0.95, because 1000 × 0.95 and 200 × 1.05 round to whole numbers in double precision. Each case calls FreshSettings first, like its siblings, so a tolerance setting left over from another test cannot leak in.

For the bracket row, value 0 against rows 120, 0, 60 must give [0, 60] for both temperature and ruling span. That is the same "nearest at or below, nearest above" rule the 60 case shows. No production code changes, and the existing comments stay true.

@@ -258,6 +258,7 @@
         // the table leaves the first above it or the second below it, which the page refuses.
         [Theory]
         [InlineData(30, 0, 60)]
+        [InlineData(0, 0, 60)]
         [InlineData(60, 60, 120)]
         [InlineData(120, 120, 120)]
         [InlineData(-10, 0, 0)]
@@ -300,6 +301,21 @@
             Assert.Equal(inside, CheckIfTensionInsideTolerance(target, installed));
         }
 
+        // Both edges of the band sit inside it and just past either edge is outside, whether
+        // 10 lbs (100), both rules alike (200) or 5% (1000) sets the width.
+        [Theory]
+        [InlineData(100, 10)]
+        [InlineData(200, 10)]
+        [InlineData(1000, 50)]
+        public void ToleranceBandEdgesAreSymmetric(double target, double margin)
+        {
+            FreshSettings();
+            Assert.True(CheckIfTensionInsideTolerance(target, target + margin));
+            Assert.True(CheckIfTensionInsideTolerance(target, target - margin));
+            Assert.False(CheckIfTensionInsideTolerance(target, target + margin + 0.1));
+            Assert.False(CheckIfTensionInsideTolerance(target, target - margin - 0.1));
+        }
+
         [Fact]
         public void UnitConversionsAndLoggedValueFormulas()
         {
